Reloading the family browser and resetting its grid make the grid do the same work several times over. During a reload, binding the items, refreshing the grid and setting the custom column captions can each trigger their own layout. A reset clears the column filters and then the sorting as two separate updates, so every row comes back and is sorted by an order that is dropped straight afterwards. With a large family library this is wasted time and visible flicker. Each operation should update the grid once, with the same final rows, captions, filters and sorting as today.

The reload stores the new array in ContentItems, binds it with BindTo, later calls ControlLoaded and RefreshContentGrid, and ends by assigning Caption on the custom columns one after another. Nothing tells the view that these belong together. ContentGridView is a DevExpress view, and such a view reacts to a new data source or a changed column caption by working out its layout again. The user only cares about the state after the last step, so the intermediate layouts are pure cost.

ResetGridView has the same weakness in a more expensive form, because it touches data as well as drawing. ClearColumnsFilter runs first and ClearSorting second, each as an independent change. Take 2,000 items with a column filter that leaves 50 and a sort on one column. Today the first call brings all 2,000 rows back while the sort is still active, so they are all ordered by that column; the second call then discards that order and rebuilds the rows again. With both calls inside one data update, the view sees "no filter, no sort" as a single change and processes the 2,000 rows once.

For the reload I want the view locked from just before the binding until after the last caption. BeginUpdate and EndUpdate are the library's own means for that, and the lock is counted, so if something called in between takes its own lock, the pairs nest safely. With Custom1 set to "Width" and Custom2 to "Height", the present code can lay the grid out after each assignment; under the lock both captions are stored immediately and appear together in the layout that EndUpdate triggers.

The two places deserve different locks. BeginDataUpdate also holds back filtering and sorting, which is exactly what the reset needs, since nothing between its two calls looks at the rows. The reload is different: ControlLoaded and RefreshContentGrid run in the middle of it, and either may probably read rows or apply a filter and expect the result at once. BeginUpdate only suspends the visual side, so that code keeps working against current data. That makes it the cautious choice there, even though the data lock might save slightly more.

An alternative for the reload is to lock only around the caption assignments. That would be smaller, but it leaves the binding and the refresh each with their own layout, and those are the steps that grow with the library. Moving the captions ahead of the binding is also tempting, yet they are read from the remembered data after ControlLoaded has received that same object, so a changed order could show stale captions. Keeping the sequence as it is and putting a lock around it avoids the question.

The lock has to be released even when a step throws; otherwise the grid would stay frozen for the rest of the session. That calls for try and finally in both places, and exceptions still reach the caller as they do now. For the reload I put the steps from the binding onward into a private method of their own, so the locked span is one call and the steps keep their order. The lock begins only after the items are loaded, so the loading itself never runs against a locked view.

Callers need no change. The control's constructor runs PopulateContentGrid right after InitializeControls, and the browser command calls ResetGridView on the pane's control; both keep their signatures. One difference could be noticed: a handler listening to the view's filter or sort events during a reset may see them at a different moment. I expect nothing here depends on that, but it should be checked, as should whether RefreshContentGrid measures anything on screen while the view is locked.

A test should pin down the end state first: after a reset there is no active column filter and no sorted column, and after a reload the row count and custom captions match the loaded items and the remembered data. Beyond that, counting the view's Layout events around a reload would show whether the steps really collapse. A reload in which ControlLoaded throws should leave a view that still redraws on the next change.

@@ -86,6 +86,29 @@
             // read.
             ContentItems = items.ToArray();
 
+            // Binding, refreshing and setting captions can each make the view lay itself out
+            // again. Holding the lock over all of them leaves a single layout at the end.
+            // BeginUpdate is used rather than BeginDataUpdate because the handlers called on the
+            // way may need current rows.
+            ContentGridView.BeginUpdate();
+
+            try
+            {
+                BindContentItemsToLockedView();
+            }
+            finally
+            {
+                // Released on failure too, so the grid is never left frozen.
+                ContentGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Binds ContentItems and brings the filters and captions in line with them. Call it only
+        /// from PopulateContentGrid, which holds the view's update lock meanwhile.
+        /// </summary>
+        private void BindContentItemsToLockedView()
+        {
             // Link to the data.
 
             ContentGridViewControl.BindTo<FilterItem>(ContentItems);
@@ -98,6 +121,8 @@
 
             ControlLoaded(FamilyBrowserRememberedData.Get(), EventArgs.Empty);
 
+            // Whatever this changes in the view is drawn once PopulateContentGrid releases the
+            // lock.
             RefreshContentGrid();
 
             // A library text that matches no item is cleared; if the combo has no items at all,
@@ -120,6 +145,7 @@
 
             var config = FamilyBrowserRememberedData.Get();
 
+            // The view is still locked, so the caption changes share the final layout.
             GridViewCustom1Column.Caption = config.Custom1;
             
             GridViewCustom2Column.Caption = config.Custom2;
@@ -302,10 +328,20 @@
         internal void ResetGridView()
         {
             // Clears only the grid's column filters and sorting; the remembered combo filters are
-            // left unchanged.
-            ContentGridView.ClearColumnsFilter();
-
-            ContentGridView.ClearSorting();
+            // left unchanged. The data lock makes both clears one pass over the rows; otherwise
+            // the unfiltered rows would first be sorted by the order about to be dropped.
+            ContentGridView.BeginDataUpdate();
+
+            try
+            {
+                ContentGridView.ClearColumnsFilter();
+
+                ContentGridView.ClearSorting();
+            }
+            finally
+            {
+                ContentGridView.EndDataUpdate();
+            }
         }
     }
 }
